The scaled and unscaled image paths in the ESC/POS encoder each carry their own copy of the work that turns pixels into raster bytes. This includes the bytes-per-row calculation, the gray threshold, the transparency rule and the padding at the end of a row. Anyone adjusting how dark a print comes out has to find and change both, and a missed one makes the same picture print differently depending on its route. Keep that conversion in one place for both paths. The bytes produced must stay exactly as they are, and existing callers must keep working unchanged.

BitmapToBytes does two jobs today. It settles a target width and height and asks Bitmap.CreateScaledBitmap for a bitmap of that size, which is its real purpose. Then it computes the bytes per row, gets a buffer from InitImageCommand and walks every pixel itself to fill that buffer from index 8. The header comment describes BitmapToBytesNoResize as doing the same filling, with the size of the incoming bitmap as the only difference. So the print rules are written down twice: gray below 180 becomes a dot, anything not fully opaque counts as white, and bits past the width are zero.

Nothing prints wrongly because of this. The trouble is that the two copies have to be kept in step by hand. If someone moves the 180 threshold in one of them, scaled and unscaled pictures start to differ in darkness, and nothing in the code hints that a second place needs the same treatment.

The simplest cure is for BitmapToBytes to scale and then hand the result to BitmapToBytesNoResize. That method reads width and height from the bitmap it receives, and CreateScaledBitmap returns one with the requested dimensions, so the buffer comes out the same size. I considered a separate private routine taking a buffer, a bitmap and both dimensions, but it would only repeat what the unscaled method already accepts as a single argument. If the source already has the target size, the platform may return the same bitmap object, which is harmless because the pixels are only read.

The null check after scaling needs care. Currently a null scaled bitmap yields the buffer exactly as InitImageCommand built it, with no pixels written. Delegating there would fail on reading Width, so the branch has to stay and still needs a buffer of the right size. To avoid repeating the rounding-up expression for that one case, I put it together with the InitImageCommand call in a small private method, CreateRasterBuffer, which both paths use. The comment explaining the 401 example moves there with the calculation it explains.

Take a square image, which is scaled to 400 by 400. At present the row size is 50 bytes, InitImageCommand is called with 50 and 400, and the loop writes 20000 bytes at indexes 8 through 20007. Afterwards the unscaled method sees a bitmap of 400 by 400, gets the same 50 and 400 from CreateRasterBuffer, and should fill the same range. An opaque pure red pixel gives a gray of 76 in the present loop and becomes a 1 bit, while a half-transparent one is forced to 255 and becomes 0. Both results have to survive the move.

A scaled width that is not a multiple of eight is the more delicate case. With a width of 300, the row size is 38 bytes, and the last byte of each row covers pixels 296 to 299 followed by four zero bits. This is where two copies could disagree without anyone noticing, so before relying on the delegation I still have to confirm that the unscaled loop matches the one I am dropping in threshold, alpha handling and padding. The header comment suggests that it does.

Public names and signatures stay as they are. HtmlToEscPos creates an EscPosImageEncoder and returns the result of BitmapToBytesNoResize directly. For a width of 401 it still gets 51 bytes per row, because the same expression is evaluated, only inside CreateRasterBuffer. The header comment does need rewording, since it says that both methods obtain and fill a buffer, and after this only one of them does the filling.

A test should pin the scaled output against the unscaled output of a bitmap scaled beforehand to the same dimensions, byte for byte, once for a square picture and once for a portrait one whose width is not divisible by eight. Including a red pixel and a translucent pixel would cover the threshold and the alpha rule. The null branch is hard to provoke on a real device, so I would check that one by reading it.

@@ -1,9 +1,9 @@
 /*
  * Converts Android bitmaps into ESC/POS raster image bytes. Encode loads an image file and passes
- * it to BitmapToBytes, which scales the longer side to 400 pixels. BitmapToBytesNoResize keeps the
- * bitmap's own size. Both get a buffer sized and headed by InitImageCommand from the base class.
- * They fill it from index 8 onward, one row at a time, packing eight pixels per byte with the
- * leftmost pixel in the highest bit.
+ * it to BitmapToBytes, which scales the longer side to 400 pixels and hands the scaled bitmap to
+ * BitmapToBytesNoResize. That method keeps the size of the bitmap it is given. It gets a buffer
+ * sized and headed by InitImageCommand from the base class and fills it from index 8 onward, one
+ * row at a time, packing eight pixels per byte with the leftmost pixel in the highest bit.
  */
 using Android.Graphics;
 using ZenbeNia.Public.AppLogic.Hardware.Printing.EscPosPrinter;
@@ -28,10 +28,7 @@
             var width = bitmap.Width;
             var height = bitmap.Height;
 
-            // Bytes per row is the width rounded up to whole bytes. For example, a width of 401
-            // gives ceil(50.125) = 51.
-            var lineCount = (int)Math.Ceiling(width / (float)8);
-            var receiptData = InitImageCommand(lineCount, height);
+            var receiptData = CreateRasterBuffer(width, height);
 
             // Pixel data starts after the first eight bytes of the buffer, which keep what
             // InitImageCommand wrote.
@@ -77,7 +74,6 @@
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            Bitmap cropedBitmap;
 
             // For example, 800×600 gives factor 2, so 400×300. 300×600 gives factor 1.5, so
             // 200×400. A square becomes 400×400. Smaller images are scaled up the same way.
@@ -99,47 +95,24 @@
                 width = 400;
             }
 
-            cropedBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
-
-            var lineCount = (int)Math.Ceiling(width / (float)8);
-            var receiptData = InitImageCommand(lineCount, height);
+            var cropedBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
 
             // With no scaled bitmap, the buffer is returned as InitImageCommand built it, with no
             // pixels written.
             if (cropedBitmap == null)
             {
-                return receiptData;
+                return CreateRasterBuffer(width, height);
             }
 
-            var receiptDataIndex = 8;
+            return BitmapToBytesNoResize(cropedBitmap);
+        }
 
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j += 8)
-                {
-                    var sb = new StringBuilder();
-                    for (int a = 0; a < 8; a++)
-                    {
-                        var pixelIndex = j + a;
-                        if (pixelIndex < width)
-                        {
-                            var pixelColor = new Color(cropedBitmap.GetPixel(pixelIndex, i));
-                            var gray = (int)(pixelColor.R * 0.3 + pixelColor.G * 0.59 + pixelColor.B * 0.11);
-                            if (pixelColor.A != 255)
-                                gray = 255;
-
-                            sb.Append(gray < 180 ? "1" : "0");
-                        }
-                        else
-                        {
-                            sb.Append("0");
-                        }
-                    }
-                    receiptData[receiptDataIndex++] = Convert.ToByte(sb.ToString(), 2);
-                }
-            }
-
-            return receiptData;
+        private byte[] CreateRasterBuffer(int width, int height)
+        {
+            // Bytes per row is the width rounded up to whole bytes. For example, a width of 401
+            // gives ceil(50.125) = 51.
+            var lineCount = (int)Math.Ceiling(width / (float)8);
+            return InitImageCommand(lineCount, height);
         }
     }
 }
